The added-order numbers of CTemporarys are unreliable and hard to use. Filling the collection from an array or another collection uses up two numbers per object, so the first object never gets the number NextAddedOrder announced. Adding a collection to itself never finishes.

Bulk adds should number objects consecutively from NextAddedOrder, and a self-add should end. Callers also need to:
- locate or remove an object by its order number
- insert a whole range at a position
- read the objects in added order, or put the list into that order
- get everything added since a remembered number

Single adds and inserts keep their numbering.

The numbering rule belongs to Add: it writes m_NextAddedOrderNo into the object's AddedOrderNo, advances the counter and appends. The array constructor and both AddRange methods apply the same rule themselves and then call this.Add(temp), which applies it again. Each object is therefore numbered twice, and only the second number survives. The first one is burned.

With an array of three objects A, B and C and the counter at 1, the present constructor gives A the number 1, Add overwrites it with 2, and B and C end up with 4 and 6. NextAddedOrder then reads 7, and FindByOrder(1) returns null although three objects were just added. With the numbering done only once, A, B and C get 1, 2 and 3, the counter stands at 4, and FindByOrder(1) returns A.

This contradicts the property's own description, which calls NextAddedOrder the next number for a newly added record. That holds for a single Add but not for a bulk add, where the first object lands one higher than announced. Nobody can read the property, add a range and work out which objects came from it. I want that to be possible, so the consecutive numbering has to come first.

The second fault is in AddRange for a CTemporarys argument. Its loop tests i < objs.Count on every pass while this.Add grows the list. If objs is the collection itself, Count moves ahead by one each time i does, and the loop only stops when memory runs out. Copying the argument into an array first fixes the length before anything is added. For a list holding A and B, the result is A, B, A, B. Since both positions share one object, A and B simply carry the later numbers.

Once the snapshot exists, that overload can hand over to the array overload, and the array constructor can do the same. One loop remains for bulk adding, and it does nothing but call Add. The two numbering statements in Add and Insert move into one small private method, AssignOrderNo, so the counter advances in a single place and nobody is tempted to repeat the pair in a new bulk method.

I considered overriding the insertion hooks that the base collection offers, so that numbering would happen underneath every path. That would change when a null object is refused and with which exception, because the base validation would run before the object is touched. Today Add fails on a null while setting AddedOrderNo, and it keeps doing so with AssignOrderNo called first. The narrower route gives correct numbers without that side effect.

With sound numbers, the next gap is that only FindByOrder reads them. It walks the list and returns the object but not its position. I split the search into IndexOfOrder, which returns the position or -1, and let FindByOrder return null or this[nIndex] from it. The result is the same as now: the first object in list order with a matching number, or null when there is none.

RemoveByOrder builds on the same search. It removes by position with List.RemoveAt instead of finding the object and passing it to Remove, because Remove looks the object up again by equality and could hit a different but equal entry if CTemporary defines equality in its own way. It returns false when no object carries the number, since asking for a number that is already gone seems an ordinary outcome and not an error. The existing Remove stays as it is.

Insert is the reason list position and added order drift apart. Add A and B, then insert C at index 0: the list reads C, A, B while the numbers are 3, 1, 2. ToArrayByOrder returns A, B, C without disturbing the list, and SortByAddedOrder writes that sequence back into the list for callers who want the positions themselves restored. Neither renumbers anything; sorting through Remove and Add would, which is why the sort writes straight into InnerList.

For the sort I need a defined answer when two different objects have the same number. That can happen because AddedOrderNo lives on the object, so putting an object into a second collection overwrites the number the first one gave it. Array.Sort alone makes no promise about ties. I therefore sort on a key of AddedOrderNo times Count plus the list position, computed as a long. In the example the keys are 9 for C, 4 for A and 8 for B, which gives A, B, C. The position is always below Count, so it only decides between equal numbers, and the product of two int-sized values cannot overflow a long.

The same shared number settles the return type of GetAddedSince. Returning a new CTemporarys filled through Add would renumber the very objects being reported and damage the source collection. An array leaves them alone. The method keeps objects whose number is at or above the one passed in, so a value read from NextAddedOrder before a bulk add selects exactly that bulk add, provided the objects have not been renumbered elsewhere in the meantime. In the example GetAddedSince(3) yields only C, and GetAddedSince(4) yields an empty array, not null.

InsertRange completes the bulk operations, in the same two overloads as AddRange. It inserts at index + i, so the range keeps its own sequence and its numbers rise along with it; repeatedly inserting at the same index would reverse it. The CTemporarys overload also takes a snapshot, because inserting a collection into itself would shift the elements still to be read. I check the index before the loop, so a bad position is refused before any object gets a new number. The single Insert still assigns the number before the list checks the index, and I leave that alone.

Existing callers should be unaffected except for the bulk numbers. Record loading fills a collection with objs.Add(oRecord), and that path still assigns one number per object and returns the index. The visible difference is for code that stores numbers from a bulk add and expects the gaps. That would be odd, but it is probably worth a quick search for uses of AddedOrderNo before this goes in.

Tests should pin the three-object array at 1, 2, 3 with NextAddedOrder at 4, for the constructor and for both AddRange overloads, and a self-add of two objects ending at a Count of 4. They should also cover InsertRange in the middle of a list and with an index beyond Count, RemoveByOrder for a present and an absent number, and the C, A, B case for ToArrayByOrder and SortByAddedOrder. A tie case, made by adding an object to a second collection, should show that list position decides. Finally, a check that the numbers are unchanged after GetAddedSince protects the choice of an array.

@@ -16,7 +16,9 @@
 
         #region Properties
         /// <summary>
-        /// the next "AddedOrderNo" for newly added record
+        /// the next "AddedOrderNo" for newly added record.
+        /// Remember it before adding and pass it to GetAddedSince
+        /// to get the records added from then on.
         /// </summary>
         public int NextAddedOrder {
             get { return m_NextAddedOrderNo; }
@@ -42,12 +44,7 @@
         /// </summary>
         /// <param name="arrObj"></param>
         public CTemporarys(CTemporary[] arrObj) {
-            for (int i = 0; i < arrObj.Length; i++) {
-                CTemporary temp = arrObj[i];
-                temp.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-                this.Add(temp);
-            }
+            this.AddRange(arrObj);
         }
         #endregion
 
@@ -78,13 +75,25 @@
         public int IndexOf(CTemporary obj) {
             return List.IndexOf(obj);
         }
+
+        /// <summary>
+        /// Search the index of the object with the given "AddedOrderNo". -1 if not found.
+        /// </summary>
+        /// <param name="pnAddedOrderNo">The order number to search</param>
+        public int IndexOfOrder(int pnAddedOrderNo) {
+            for (int i = 0; i < this.Count; i++) {
+                if (this[i].AddedOrderNo == pnAddedOrderNo) {
+                    return i;
+                }
+            }
+            return -1;
+        }
         /// <summary>
         /// 將obj加到collection所對應的 List 裡
         /// </summary>
         /// <param name="obj"></param>
         public int Add(CTemporary obj) {
-            obj.AddedOrderNo = m_NextAddedOrderNo;
-            m_NextAddedOrderNo++;
+            AssignOrderNo(obj);
             return List.Add(obj);
         }
         /// <summary>
@@ -92,12 +101,10 @@
         /// </summary>
         /// <param name="objs">物件集合</param>
         public void AddRange(CTemporarys objs) {
-            for (int i = 0; i < objs.Count; i++) {
-                CTemporary temp = (CTemporary)objs.List[i];
-                temp.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-                this.Add(temp);
-            }
+            // copy first: objs may be this collection itself
+            CTemporary[] arrObj = new CTemporary[objs.Count];
+            objs.CopyTo(arrObj, 0);
+            this.AddRange(arrObj);
         }
         /// <summary>
         /// Add objects in array to the collection
@@ -105,10 +112,7 @@
         /// <param name="arrObj"></param>
         public void AddRange(CTemporary[] arrObj) {
             for (int i = 0; i < arrObj.Length; i++) {
-                CTemporary temp = arrObj[i];
-                temp.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-                this.Add(temp);
+                this.Add(arrObj[i]);
             }
         }
         /// <summary>
@@ -117,9 +121,33 @@
         /// <param name="index"></param>
         /// <param name="obj"></param>
         public void Insert(int index, CTemporary obj) {
-            obj.AddedOrderNo = m_NextAddedOrderNo;
-            m_NextAddedOrderNo++;
+            AssignOrderNo(obj);
             List.Insert(index, obj);
+        }
+        /// <summary>
+        /// Insert all objects of a collection at 'index', keeping their sequence
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="objs"></param>
+        public void InsertRange(int index, CTemporarys objs) {
+            // copy first: objs may be this collection itself
+            CTemporary[] arrObj = new CTemporary[objs.Count];
+            objs.CopyTo(arrObj, 0);
+            this.InsertRange(index, arrObj);
+        }
+        /// <summary>
+        /// Insert all objects of an array at 'index', keeping their sequence
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="arrObj"></param>
+        public void InsertRange(int index, CTemporary[] arrObj) {
+            // refuse a bad index before any object gets a new order number
+            if (index < 0 || index > this.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < arrObj.Length; i++) {
+                this.Insert(index + i, arrObj[i]);
+            }
         }
         /// <summary>
         /// 將obj對應的項目從collection所對應的 List 裡移除
@@ -127,6 +155,19 @@
         /// <param name="obj"></param>
         public void Remove(CTemporary obj) {
             List.Remove(obj);
+        }
+        /// <summary>
+        /// Remove the object with the given "AddedOrderNo"
+        /// </summary>
+        /// <param name="pnAddedOrderNo"></param>
+        /// <returns>false if no object has this order number</returns>
+        public bool RemoveByOrder(int pnAddedOrderNo) {
+            int nIndex = IndexOfOrder(pnAddedOrderNo);
+            if (nIndex < 0) {
+                return false;
+            }
+            List.RemoveAt(nIndex);
+            return true;
         }
         /// <summary>
         /// copy a CTemporarys to a CTemporary[] start from 'index'
@@ -135,6 +176,33 @@
         /// <param name="index"></param>
         public void CopyTo(CTemporary[] arrObj, int index) {
             List.CopyTo(arrObj, index);
+        }
+        /// <summary>
+        /// Get the objects sorted by "AddedOrderNo"; the collection itself is not changed.
+        /// Objects with the same number keep their sequence in the list.
+        /// </summary>
+        /// <returns></returns>
+        public CTemporary[] ToArrayByOrder() {
+            int nCount = this.Count;
+            CTemporary[] arrObj = new CTemporary[nCount];
+            long[] arrKey = new long[nCount];
+            for (int i = 0; i < nCount; i++) {
+                arrObj[i] = this[i];
+                // the position is always below nCount, so it only decides between equal numbers
+                arrKey[i] = (long)arrObj[i].AddedOrderNo * nCount + i;
+            }
+            Array.Sort(arrKey, arrObj);
+            return arrObj;
+        }
+        /// <summary>
+        /// Put the list into the sequence of "AddedOrderNo".
+        /// The order numbers of the objects are not changed.
+        /// </summary>
+        public void SortByAddedOrder() {
+            CTemporary[] arrObj = ToArrayByOrder();
+            for (int i = 0; i < arrObj.Length; i++) {
+                InnerList[i] = arrObj[i];
+            }
         }
         /// <summary>
         /// 找出特定的物件;如果沒被包含的話則傳回null
@@ -157,14 +225,27 @@
         /// <param name="pnAddedOrderNo"></param>
         /// <returns></returns>
         public CTemporary FindByOrder(int pnAddedOrderNo) {
-            CTemporary temp = null;
-            for (int i = 0; this.Count > i; i++) {
-                if (((CTemporary)(this.List[i])).AddedOrderNo == pnAddedOrderNo) {
-                    temp = (CTemporary)this.List[i];
-                    break;
+            int nIndex = IndexOfOrder(pnAddedOrderNo);
+            if (nIndex < 0) {
+                return null;
+            }
+            return this[nIndex];
+        }
+        /// <summary>
+        /// Get the objects whose "AddedOrderNo" is pnAddedOrderNo or higher, in added order.
+        /// An array is returned because adding to another CTemporarys would renumber the objects.
+        /// </summary>
+        /// <param name="pnAddedOrderNo">usually a value of NextAddedOrder read earlier</param>
+        /// <returns>an empty array if there is none</returns>
+        public CTemporary[] GetAddedSince(int pnAddedOrderNo) {
+            CTemporary[] arrObj = ToArrayByOrder();
+            ArrayList found = new ArrayList();
+            for (int i = 0; i < arrObj.Length; i++) {
+                if (arrObj[i].AddedOrderNo >= pnAddedOrderNo) {
+                    found.Add(arrObj[i]);
                 }
             }
-            return temp;
+            return (CTemporary[])found.ToArray(typeof(CTemporary));
         }
         /// <summary>
         /// 傳回一CTemporarys的Enumerator
@@ -172,6 +253,18 @@
         /// <returns></returns>
         public CTemporarysEnumerator GetEnumerator() {
             return new CTemporarysEnumerator(this);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Give the object the next order number and advance the counter.
+        /// Called once for each object by Add and Insert only.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void AssignOrderNo(CTemporary obj) {
+            obj.AddedOrderNo = m_NextAddedOrderNo;
+            m_NextAddedOrderNo++;
         }
         #endregion
     }//Public Class CTemporarys
